The route constraints for the security token service and the identity providers treat every configured name as a regular expression. Any dot in a name matches any character, so a path like "listxjson" passes the constraint meant for "list.json". A name containing a character such as "(" or "+" can produce an invalid or unintended pattern for every request that reaches the route. Configured service names, provider names and the fixed list variants should match only the exact text they spell, ignoring case as routing already does, so that stray paths are not routed into the handlers.

Both registration methods build a regular expression and pass it as the constraint on a single route segment. RegisterSecurityTokenService formats the six configured service names into "(^{0}$)|(^{1}$)|…" through Arrange. RegisterIdentityProviders appends "(^" + provider.Name + "$)" for each configured provider and then adds a hard-coded tail, "(^list$)|(^list.html$)|(^list.json$)|(^list.atom$)|(^list.js$)". The comment above the token-service pattern even says that the names go in unchanged and that regex metacharacters in them keep their meaning. That describes the defect rather than a design choice. Nothing else in these methods treats the names as patterns. The handlers are registered under the lowercased literal name, and the handler URLs are built by plain concatenation, so a name is meant to be a literal in every other place.

The effect is easy to show with values. A caller asks for the local service with the scheme "WRAPv0.9", so the WRAP name probably has that form. Today its alternative is "(^WRAPv0.9$)", which also accepts "WRAPv0x9" or "WRAPv0-9". The route then hands "WRAPv0x9" to the issuer route handler. That name has no registered handler, and the request probably fails inside the handler instead of falling through as an unmatched route. For the identity providers the fixed tail has the same flaw: "list.json" accepts "listXjson", and "list.js" accepts "list_js".

The worse case is a name with a character that breaks the regex. A provider configured as "My(Provider" gives "(^My(Provider$)", which is not a valid pattern. Routing builds the constraint regex when it evaluates a request against the route, so every request that matches the route template probably throws there. A name with "+" or "*" produces a valid but unintended pattern. None of this can be fixed through configuration without renaming the provider.

I want each name escaped before it enters the alternation, so it matches only its own text. Regex.Escape does this. It turns "." into "\." and escapes parentheses, "+", "*" and the other metacharacters. The anchors and grouping stay as they are, so the constraint still means "the segment equals one of these names". Routing applies constraints case-insensitively, so "wrapv0.9" in a URL still matches "WRAPv0.9". That fits the lowercased container keys.

Two places build these alternations, so I want one helper that takes the names and returns the anchored, escaped alternation joined by "|". I could instead escape in place: wrap each Arrange argument in Regex.Escape and add escaped text in the provider loop. That leaves two copies of the same idea, and the second copy is already awkward because of the separator handling before the fixed tail. With a helper, the provider method only needs to collect names into a list and append "list", "list.html", "list.json", "list.atom" and "list.js" as plain literals. The helper escapes those the same way. The special case about adding a separator only when providers exist also goes away, because the helper adds "|" between entries whenever something is already in the builder.

A broader option would be to drop regexes and write a custom IRouteConstraint that compares against a set of names. That changes the type of constraint object stored on the routes. The route registration would then no longer look like what other routing code in the program probably expects. A string constraint is the standard routing mechanism, and escaping keeps it. So I keep string constraints.

The order of the alternatives stays the same. On the token side it is Wrap09, OAuth20, WSFederation, SupportedSchemes, SignIn, SignOut. On the provider side the configured providers come first, in dictionary order, and the list variants follow. Order does not matter for an anchored alternation, but keeping it makes the generated constraint easy to compare with today's when only plain names are involved. For names with no metacharacters, such as "list", "info" or "Google", Regex.Escape returns the input unchanged. The token-service constraint for such configurations is then character-for-character the same as today. With zero providers the helper produces "(^list$)|(^list\.html$)|(^list\.json$)|(^list\.atom$)|(^list\.js$)". Apart from the escaped dots, this is the current tail.

Edge cases: a null name would make Regex.Escape throw. Both methods already call ToLowerInvariant on the same names before the pattern is built, so a null would throw earlier anyway, and I do not add a separate guard. I also do not skip empty names. An empty configured name produces "(^$)" today, and I leave that as it is, because it is not what this task is about. Regex.Escape also escapes spaces and "#", which only matters if a name contains them, and then it still matches the literal text.

The defaults are untouched. Service defaults to "info" and ProviderName defaults to "list", and both still satisfy their constraints under the configurations that satisfy them today. "list" is in the provider alternation unchanged. Whether "info" matches depends on the SupportedSchemes name, exactly as before.

Apart from the two pattern constructions, a few other things need attention. The file needs a using for System.Text.RegularExpressions. The comment above the token-service pattern has to stop saying that metacharacters keep their regex meaning. The comment about adding the separator only when providers exist no longer describes anything and goes away. The comment on the fixed list entries should say that they are matched literally. StringBuilder is still used, now inside the helper, so the System.Text import stays.

What a test should pin down: after RegisterSecurityTokenService, the "SecurityTokenService" route's Service constraint string contains "WRAPv0\.9" for the default names. Matching a request path ending in "Authenticate/WRAPv0x9" yields no route data, while "Authenticate/wrapv0.9" still matches. After RegisterIdentityProviders with no providers, a path ending in "listxjson" does not match and one ending in "list.json" does. With a provider named "A(b", registration succeeds and a request for that provider's path matches without throwing.

Callers of the public surface see no difference in signatures or return values. GetLocalService, RelativeServiceRoot, the handler registrations and the route names are all untouched. The only observable change is that requests whose segment merely resembles a configured name through regex wildcards no longer match these routes. Names with metacharacters now work instead of breaking routing.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security;
 using System.Security.Principal;
 using System.Security.Permissions;
@@ -171,11 +172,16 @@
       string wrapSignoutUrl = relativeServiceRoot + names.SignOut;
       Sys.Container.RegisterType<IssuerHttpHandler, SignOutHandler>(wrapSignoutId, new ContainerControlledLifetimeManager(), new InjectionConstructor(names.SignOut, wrapSignoutUrl));
 
-      // Each service name is anchored with ^ and $ so the Service segment must equal one name
-      // exactly. The names are placed into the regex as they are, so any regex metacharacters in
-      // them keep their regex meaning.
-      string pattern = "(^{0}$)|(^{1}$)|(^{2}$)|(^{3}$)|(^{4}$)|(^{5}$)";
-      pattern = pattern.Arrange(names.Wrap09, names.OAuth20, names.WSFederation, names.SupportedSchemes, names.SignIn, names.SignOut);
+      // Each service name is escaped and anchored with ^ and $ so the Service segment must equal
+      // one name exactly. Characters such as '.' in a name are matched literally.
+      string pattern = BuildNameConstraint(new String[] {
+        names.Wrap09,
+        names.OAuth20,
+        names.WSFederation,
+        names.SupportedSchemes,
+        names.SignIn,
+        names.SignOut
+      });
       // "info" fills Service when the path ends at the root. The constraint on Service is the name
       // pattern, and ASP.NET routing matches constraints case-insensitively.
       RouteValueDictionary defaultValues = new RouteValueDictionary() { { "Service", "info" } };
@@ -222,9 +228,9 @@
 
       // register the identity providers handler
       Sys.Container.RegisterType<IdentityProvidersHttpHandler>(new ContainerControlledLifetimeManager(), new InjectionConstructor(names.IdentityProviders, providersRoot));
-      // Collects an alternation of anchored provider names that becomes the ProviderName route
-      // constraint.
-      StringBuilder builder = new StringBuilder();
+      // Collects the provider names whose escaped, anchored alternation becomes the ProviderName
+      // route constraint.
+      List<String> providerNames = new List<String>();
       foreach (IdentityProviderElement provider in security.IdentityProviders.Values) {
         // try to register each IdentityProviderHandler
         if (!Sys.IsTypeRegistered<IdentityProviderHandler>(provider.Name.ToLowerInvariant())) {
@@ -234,24 +240,32 @@
           Sys.Container.RegisterType(typeof(IdentityProviderHandler), provider.IdentityProviderHandler, provider.Name.ToLowerInvariant(),
             new ContainerControlledLifetimeManager(), new InjectionConstructor(provider.Name, providerUrl));
         }
+        providerNames.Add(provider.Name);
+      }
+      // The list variants are always accepted, so the default "list" and its format suffixes match
+      // even with no providers configured. Like the provider names they are matched literally.
+      providerNames.AddRange(new String[] { "list", "list.html", "list.json", "list.atom", "list.js" });
+      RouteValueDictionary defaultValues = new RouteValueDictionary() { { "ProviderName", "list" } };
+      RouteValueDictionary urlMask = new RouteValueDictionary() { { "ProviderName", BuildNameConstraint(providerNames) } };
+
+      Route route = new Route(root + "{ProviderName}/{*Params}", defaultValues, urlMask, new IdentityProviderRouteHandler());
+      routes.Add("IdentityProviders", route);
+    }
+
+    /// <summary>
+    /// Builds a route constraint that accepts exactly one of the given names. Each name is escaped,
+    /// so regex metacharacters such as '.' or '(' are matched literally, and anchored with ^ and $.
+    /// The alternatives keep the order of the names.
+    /// </summary>
+    private static String BuildNameConstraint(IEnumerable<String> names) {
+      StringBuilder builder = new StringBuilder();
+      foreach (String name in names) {
         if (builder.Length > 0) {
           builder.Append('|');
         }
-        builder.Append("(^").Append(provider.Name).Append("$)");
-      }
-      // The separator is added only when providers exist, so with zero providers the pattern
-      // starts directly with the fixed list entries.
-      if (builder.Length > 0) {
-        builder.Append('|');
-      }
-      // The list variants are always accepted, so the default "list" and its format suffixes match
-      // even with no providers configured.
-      builder.Append("(^list$)|(^list.html$)|(^list.json$)|(^list.atom$)|(^list.js$)");
-      RouteValueDictionary defaultValues = new RouteValueDictionary() { { "ProviderName", "list" } };
-      RouteValueDictionary urlMask = new RouteValueDictionary() { { "ProviderName", builder.ToString() } };
-
-      Route route = new Route(root + "{ProviderName}/{*Params}", defaultValues, urlMask, new IdentityProviderRouteHandler());
-      routes.Add("IdentityProviders", route);
+        builder.Append("(^").Append(Regex.Escape(name)).Append("$)");
+      }
+      return builder.ToString();
     }
 
     /// <summary>
